SuperElementIncrement, SuperElementReportInstance and UseTessellationFile each spell out the same native call sequence in full, once for reading and once for writing. Only the native function and the value type differ between the three, and each setter also copies its value into a local that serves no purpose. Please state the read sequence and the write sequence once each and have these three properties share them, so that the call order and the error check cannot drift apart. Callers must see no difference: the same values, the same exceptions and the same "mechanisms" argument to StartCall.

Each of the three properties does the same thing in its getter. It calls Utilities.JAM.StartCall with "mechanisms", declares a local, passes Utilities.JAM.Lookup(base.Tag) and that local to a native function, throws NXException.Create(err) on a nonzero code, and returns the local. The setters follow the same order with the value going in. That makes six copies of a protocol in which only the native function and the type, int or bool, really vary.

The repetition matters because the order carries meaning. StartCall has to come before the native call, and err has to be checked before the value that came back is trusted. A slip in one copy, such as returning the local before the check, would compile cleanly and look much like its neighbours. The locals add noise as well: superIncrr, suprInster and fileOption all play the same role, and value1 is only a second name for value.

I want one private method for reading and one for writing, both generic over the value type and both given the native function to call. The read side needs a delegate type of its own, because Func cannot describe an out parameter. The write side has no out parameter, so Func<IntPtr, T, int> describes it exactly and no second delegate type is needed. At the call site I state the type argument explicitly. For reading this is required, since the compiler cannot infer T from a method group alone, and for writing it keeps the two accessors of a property looking alike.

A smaller step would be to share only the throw on a nonzero err. That would leave StartCall, the Lookup and the local repeated in every accessor, so the ordering could still go wrong in one place. Separate int and bool versions would avoid the generics, but they would bring back two copies of each sequence. I also keep "mechanisms" fixed inside the shared methods and put it in their names. With StartCall's argument as a parameter, every accessor would have to repeat the string, and that is one of the things I want stated once. A setting that starts its call differently, or that has to turn a handle into an object, does not belong in these methods.

Marshaling is the point I checked most carefully, because bool can cross a native boundary in more than one size. A delegate created from an extern method still calls through that method's own declaration, so any marshaling attribute on it keeps applying. The generic delegate is only ever invoked from managed code and is never handed to the native side, so its own signature does not influence the layout.

Two inputs show that behaviour stays the same. Setting SuperElementIncrement to -3 today copies -3 into value1 and passes it on unchecked, and only a nonzero return raises an exception. With the shared write method, -3 arrives as value and goes to the same native function under the same check. If reading SuperElementReportInstance makes the native function return 5, the present getter throws NXException.Create(5) and never returns suprInster. The shared read method also throws NXException.Create(5) before it reaches its return.

The costs are small. Each access creates a delegate object, which should hardly matter next to a native call, and a stack trace may show one extra private frame. Property names, types and accessors are untouched, so existing callers compile as before. The comment in the SuperElementIncrement setter about the missing range check is still true, so it stays where it is, directly above the write.

A test needs a live native object, so it probably belongs with whatever integration tests already run inside a session. It should write and read back both integers and both states of UseTessellationFile. The two integers should be given different values, because the likeliest mistake here is pairing a property with the wrong native function, and both integer properties would accept that without a compile error. A value that the native side rejects should still surface as an NXException from the setter.

@@ -250,6 +250,29 @@
         {
             base.initialize();
         }
+
+        private delegate int NativeGetter<T>(IntPtr builder, out T value);
+
+        /// <summary>
+        /// For plain values whose getter and setter both pass "mechanisms" to StartCall. The error
+        /// code is checked before the value is returned.
+        /// </summary>
+        private T ReadMechanismsValue<T>(NativeGetter<T> getter)
+        {
+            Utilities.JAM.StartCall("mechanisms");
+            T value;
+            int err = getter(Utilities.JAM.Lookup(base.Tag), out value);
+            if (err != 0) throw NXException.Create(err);
+            return value;
+        }
+
+        private void WriteMechanismsValue<T>(Func<IntPtr, T, int> setter, T value)
+        {
+            Utilities.JAM.StartCall("mechanisms");
+            int err = setter(Utilities.JAM.Lookup(base.Tag), value);
+            if (err != 0) throw NXException.Create(err);
+        }
+
         /// <summary>
         /// Read-only: there is no native setter for this tolerance in this class, so the returned
         /// Expression is the only handle given out for it.
@@ -596,21 +619,13 @@
         {
             get
             {
-                Utilities.JAM.StartCall("mechanisms");
-                int superIncrr;
-                int err = JA_BODY_CONTACT_SPHERE_TO_CAD_get_SuperElementIncrement(Utilities.JAM.Lookup(base.Tag), out superIncrr);
-
-                if (err != 0) throw NXException.Create(err);
-                return superIncrr;
+                return ReadMechanismsValue<int>(JA_BODY_CONTACT_SPHERE_TO_CAD_get_SuperElementIncrement);
             }
             set
             {
-                Utilities.JAM.StartCall("mechanisms");
                 // No range check is made in managed code. Negative or zero values reach the native
                 // setter, and only its return code decides whether they are rejected.
-                int value1 = value;
-                int err = JA_BODY_CONTACT_SPHERE_TO_CAD_set_SuperElementIncrement(Utilities.JAM.Lookup(base.Tag), value1);
-                if (err != 0) throw NXException.Create(err);
+                WriteMechanismsValue<int>(JA_BODY_CONTACT_SPHERE_TO_CAD_set_SuperElementIncrement, value);
             }
         }
 
@@ -640,19 +655,11 @@
         {
             get
             {
-                Utilities.JAM.StartCall("mechanisms");
-                int suprInster;
-                int err = JA_BODY_CONTACT_SPHERE_TO_CAD_get_SuperElementReportInstance(Utilities.JAM.Lookup(base.Tag), out suprInster);
-
-                if (err != 0) throw NXException.Create(err);
-                return suprInster;
+                return ReadMechanismsValue<int>(JA_BODY_CONTACT_SPHERE_TO_CAD_get_SuperElementReportInstance);
             }
             set
             {
-                Utilities.JAM.StartCall("mechanisms");
-                int value1 = value;
-                int err = JA_BODY_CONTACT_SPHERE_TO_CAD_set_SuperElementReportInstance(Utilities.JAM.Lookup(base.Tag), value1);
-                if (err != 0) throw NXException.Create(err);
+                WriteMechanismsValue<int>(JA_BODY_CONTACT_SPHERE_TO_CAD_set_SuperElementReportInstance, value);
             }
         }
 
@@ -664,19 +671,11 @@
         {
             get
             {
-                Utilities.JAM.StartCall("mechanisms");
-                bool fileOption;
-                int err = JA_BODY_CONTACT_SPHERE_TO_CAD_get_UseTessellationFile(Utilities.JAM.Lookup(base.Tag), out fileOption);
-
-                if (err != 0) throw NXException.Create(err);
-                return fileOption;
+                return ReadMechanismsValue<bool>(JA_BODY_CONTACT_SPHERE_TO_CAD_get_UseTessellationFile);
             }
             set
             {
-                Utilities.JAM.StartCall("mechanisms");
-                bool value1 = value;
-                int err = JA_BODY_CONTACT_SPHERE_TO_CAD_set_UseTessellationFile(Utilities.JAM.Lookup(base.Tag), value1);
-                if (err != 0) throw NXException.Create(err);
+                WriteMechanismsValue<bool>(JA_BODY_CONTACT_SPHERE_TO_CAD_set_UseTessellationFile, value);
             }
         }
 
